Reading the vendor icon or any of the five form commands on the Amano One revenue control view model builds a new object every time, even though the result never differs. These properties exist to be read by the panel's view, so repeated reads waste allocations and image setup, and give the view a different instance to process each time. Repeated reads should be cheap: each command should remain the same instance for the life of its view model, and the icon should be one read-only image shared by all of them. What each command does, and its error label, must not change.

The members that matter here are property getters, and that is what makes their cost easy to miss. VendorIcon is expression-bodied and constructs a BitmapImage and a Uri on every read. ShowTicketInfoCommand, SetLostTicketCommand, ValidateTicketCommand, ExecuteActionCommand and MonthlyPassCommand are written the same way, each constructing an ErrorHandlingDelegateCommand and the delegate it wraps whenever someone asks for the property. The existing summaries on the icon and on the first command say as much.

How often that happens is decided by the reader, not by this class. In WPF a bound property is read when its binding activates and again on each change notification that covers it. A view model of this sort is probably bound by a menu with a button per command and an image for the vendor, so every time that view is built or refreshed the whole set is constructed again. I treat the getters as the path worth making cheap, because nothing in them depends on when they are read.

The allocation itself is only part of the cost. A binding that receives a different object has to treat it as a new value: a button detaches from the old command and attaches to the new one, and an image element takes a new source. When the getter returns the object the target already holds, that follow-on work falls away. For the icon there is also the initialisation of the BitmapImage. The framework may reuse already decoded data for the same URI, so I do not assume a full decode on each read, but the setup and the new object are there every time.

For the commands I want one instance per view model, created the first time it is read and kept in a private nullable field. The null-coalescing assignment expresses exactly that in the getter. It has to be per view model and not static, because each command acts on the panel and the flags of the instance that owns it, and a static one would drive whichever view model happened to be read first.

The obvious alternative is to fill these fields in the constructor. I prefer the first read for two reasons. The properties are overrides, so if the base constructor were ever to read one, a field assigned in the derived constructor would still be null at that moment, whereas a getter that creates on demand works at any point. It also means a command that nobody asks for is never built.

If the getters kept the long inline lambdas, the one-time construction and the work done on every click would sit tangled in one expression. I therefore give each form opening its own private method and let the command hold a reference to it. The property then reads as what it is, a cheap lookup, and the method reads as what runs per execution. The bodies stay as they are, including clearing the panel at the start and recording the form opening at the end.

This distinction matters for correctness as well. Only the command is kept; the form is not. The user control and its view model are still made inside the method, so opening the same form twice gives two fresh forms. I considered keeping the user controls too, since building them is likely the heavier part of a click, but a reused control could carry over typed text or focus from the previous visit. That is a behaviour change, and I leave it alone.

The delegates reach the owning view model through its instance, so state such as the UserControl property is looked up when the command runs, not when the command is created. A command first read before the panel is assigned therefore works once the panel is there, just as a freshly built one does today. The view model and its commands refer to each other, but that cycle is ordinary garbage once nothing outside holds it.

The icon is different, because it depends on nothing in the instance: the URI is a constant. One image can serve every view model of this class, so a static field is the right home for it. A BitmapImage is tied to the thread that created it unless it is frozen, which is why the image must be frozen before it is stored. Freezing also makes it read-only, which a shared object should be, and spares the framework from tracking changes on it.

Freeze throws if the object cannot be frozen, so the getter asks CanFreeze first. An image loaded from a packed application resource should normally pass. If it does not, the getter returns the image it has just built and stores nothing, which is exactly what a read does today. Two threads racing on the first read could each build an image and one would overwrite the other in the field; both are frozen and identical, so a lock would buy nothing. I also avoid a static initialiser, because resolving the pack URI needs the application's resource support, and merely constructing the view model should not start to require it.

Take a concrete case. Today, reading ShowTicketInfoCommand twice on one view model constructs two commands, and comparing them with ReferenceEquals gives false. Afterwards the first read constructs one, the second returns it, and the comparison gives true. Two different view models still yield two different commands. For the icon, three view models read twice each construct six BitmapImage objects today; once the first read has frozen and stored its image, the other five return that same object.

Callers can notice two things. Reference identity is now stable, which also helps any code that subscribes to CanExecuteChanged through one read and unsubscribes through another, since both reach the same object. And the icon is frozen, so code that tried to alter it would get an exception; displaying it as an image source is unaffected, and I would expect nothing to modify it. The labels passed to the commands, such as "AmanoOne Execute Action" and "Monthly Pass", stay exactly as they are, so whatever the error handling does with them sees the same text.

One assumption deserves a check: ErrorHandlingDelegateCommand should hold no state that makes a second execution of the same instance behave differently from the first. A command kept by a button is already executed repeatedly between reads, so this is probably satisfied, but it is worth confirming in that class. The comments that describe a new object per read on the icon and on ShowTicketInfoCommand become false and have to be rewritten along with the getters.

A test should pin identity first: two reads of each of the five commands on one view model return the same instance, and reads on two view models return different ones. For the icon, with WPF's pack URI support in place, two view models should return the same image and IsFrozen should be true. The other half is freshness: executing ShowTicketInfoCommand twice should leave exactly one child in the panel, and a different one from the child present after the first execution. That last check guards against anyone later extending the reuse to the forms by accident.

@@ -38,6 +38,21 @@
     private readonly IAutofillingDataPublisher _autofillingDataPublisher;
     private readonly Lane _lane;
 
+    /// <summary>
+    /// Frozen vendor icon shared by all instances of this class; null until the first read of
+    /// VendorIcon has built it.
+    /// </summary>
+    private static BitmapImage? _sharedVendorIcon;
+
+    // Each command is created on the first read of its property and kept for the life of this view
+    // model, so repeated binding reads get the same instance. Creating on demand, not in the
+    // constructor, keeps the overridden properties usable at any point of construction.
+    private ICommand? _showTicketInfoCommand;
+    private ICommand? _setLostTicketCommand;
+    private ICommand? _validateTicketCommand;
+    private ICommand? _executeActionCommand;
+    private ICommand? _monthlyPassCommand;
+
     public AmanoOneRevenueControlViewModel(
         IRevenueControlClient revenueControlClient,
         RevenueControlSettings revenueControlSettings,
@@ -59,9 +74,31 @@
     }
 
     /// <summary>
-    /// Each read builds a new BitmapImage from the application's pack resource URI.
-    /// </summary>
-    public override BitmapImage VendorIcon => new(new Uri("pack://application:,,,/Jalvorix.IxroNor.Agent;component/Resources/Icons/AmanoOneIcon.png"));
+    /// The first read builds the image from the application's pack resource URI and freezes it;
+    /// later reads, from any instance of this class, return that same read-only object.
+    /// </summary>
+    public override BitmapImage VendorIcon
+    {
+        get
+        {
+            if (_sharedVendorIcon != null)
+            {
+                return _sharedVendorIcon;
+            }
+
+            var icon = new BitmapImage(new Uri("pack://application:,,,/Jalvorix.IxroNor.Agent;component/Resources/Icons/AmanoOneIcon.png"));
+
+            // Only a frozen image may be used outside the thread that created it, so an image that
+            // cannot be frozen is returned to this caller without being shared.
+            if (icon.CanFreeze)
+            {
+                icon.Freeze();
+                _sharedVendorIcon = icon;
+            }
+
+            return icon;
+        }
+    }
 
     public override async Task<bool> VendGateAsync()
     {
@@ -80,9 +117,17 @@
     }
 
     /// <summary>
-    /// Expression-bodied, so each read of this property creates a new command instance.
-    /// </summary>
-    public override ICommand ShowTicketInfoCommand => new ErrorHandlingDelegateCommand(() =>
+    /// Created on the first read; every later read returns the same command instance. The other
+    /// form commands below work the same way.
+    /// </summary>
+    public override ICommand ShowTicketInfoCommand => _showTicketInfoCommand ??=
+        new ErrorHandlingDelegateCommand(OpenShowTicketInfoForm, "AmanoOne Show Ticket Info");
+
+    /// <summary>
+    /// Runs on every execution of the command, so the form and its view model are new each time
+    /// even though the command itself is reused.
+    /// </summary>
+    private void OpenShowTicketInfoForm()
     {
         // Clearing first keeps a single form in the panel; without it the new form would be added
         // alongside the previous one.
@@ -107,9 +152,12 @@
         IsRCActionFormOpened = true;
 
         _analyticsTracker.TrackFormOpen(RevenueAnalyticsTracker.Form.ShowTicket);
-    }, "AmanoOne Show Ticket Info");
-
-    public override ICommand SetLostTicketCommand => new ErrorHandlingDelegateCommand(() =>
+    }
+
+    public override ICommand SetLostTicketCommand => _setLostTicketCommand ??=
+        new ErrorHandlingDelegateCommand(OpenSetLostTicketForm, "AmanoOne Set Lost Ticket");
+
+    private void OpenSetLostTicketForm()
     {
         UserControl.ActionControlPanel.Children.Clear();
 
@@ -133,9 +181,12 @@
         IsRCActionFormOpened = true;
 
         _analyticsTracker.TrackFormOpen(RevenueAnalyticsTracker.Form.LostTicket);
-    }, "AmanoOne Set Lost Ticket");
-
-    public override ICommand ValidateTicketCommand => new ErrorHandlingDelegateCommand(() =>
+    }
+
+    public override ICommand ValidateTicketCommand => _validateTicketCommand ??=
+        new ErrorHandlingDelegateCommand(OpenValidateTicketForm, "AmanoOne Validate Ticket");
+
+    private void OpenValidateTicketForm()
     {
         UserControl.ActionControlPanel.Children.Clear();
 
@@ -160,9 +211,12 @@
         IsRCActionFormOpened = true;
 
         _analyticsTracker.TrackFormOpen(RevenueAnalyticsTracker.Form.ValidateTicket);
-    }, "AmanoOne Validate Ticket");
-
-    public override ICommand ExecuteActionCommand => new ErrorHandlingDelegateCommand(() =>
+    }
+
+    public override ICommand ExecuteActionCommand => _executeActionCommand ??=
+        new ErrorHandlingDelegateCommand(OpenExecuteActionForm, "AmanoOne Execute Action");
+
+    private void OpenExecuteActionForm()
     {
         UserControl.ActionControlPanel.Children.Clear();
 
@@ -187,9 +241,12 @@
         IsRCActionFormOpened = true;
 
         _analyticsTracker.TrackFormOpen(RevenueAnalyticsTracker.Form.ExecuteAction);
-    }, "AmanoOne Execute Action");
-
-    public override ICommand MonthlyPassCommand => new ErrorHandlingDelegateCommand(() =>
+    }
+
+    public override ICommand MonthlyPassCommand => _monthlyPassCommand ??=
+        new ErrorHandlingDelegateCommand(OpenMonthlyPassForm, "Monthly Pass");
+
+    private void OpenMonthlyPassForm()
     {
         UserControl.ActionControlPanel.Children.Clear();
 
@@ -216,7 +273,7 @@
         // form, unlike the other forms.
         _analyticsTracker.TrackFormOpen(RevenueAnalyticsTracker.Form.MonthlyOpen,
             AnalyticsEventType.RevenueControlMonthlyOpen);
-    }, "Monthly Pass");
+    }
 
     /// <summary>
     /// Returns null in two cases: a missing or unsuccessful response, which is logged with its
